A numeric rule setting takes any number it is given. A rule whose setting only makes sense within a range, say 1 to 100, has no way to state that, so a mistyped value is stored and saved as it is.

It should be possible to give an INT or DOUBLE setting a lower limit, an upper limit or both when it is created. Values outside the range, the default included, should end up at the nearest limit. Contradictory limits should be refused. Limits must survive copying, saving and loading. Settings without limits must behave and save exactly as now.

The value setter is the one point where a setting's input becomes a stored value. For DOUBLE it stores whatever `ConvertUtils.StringToDouble` gives for the input's string form, and for INT whatever `ConvertUtils.StringToInt` gives. Nothing looks at the size of the number afterwards. The constructor takes only a name, a type and a default value, so the code that defines a setting has nowhere to say which numbers are sensible.

The need follows from that. A rule creates settings such as "Value" as an INT with default 0, and any knowledge about a valid range has to live elsewhere, probably in the form that edits the rule or in the code that runs it. Two such places can easily disagree, and a value that arrives by loading a saved rule passes neither of them before it is stored.

I want the range to belong to the setting itself, so the constructor gets two optional nullable doubles at the end of its parameter list. Calls with three arguments keep compiling and leave both limits null. That covers the "YES_NO" setting, the plain INT one and the blank instance with an empty type that a rule creates just before calling `Load`. One nullable double per side serves both numeric types, and null reads naturally as no limit on that side.

For a number outside the range I could throw, ignore the input or move it to the nearest limit. Throwing from the setter would surprise code that assigns values freely today, and would make a saved rule with one stray number fail to load. Ignoring it would leave the old value standing, which tells the user less than a value that visibly stops at the edge. Moving to the nearest limit always yields something usable, so I take that. The default value goes through the same setter and is treated the same way, which the constructor's comment should say.

Take an INT setting with default 0 and limits 1 and 100. Without limits, assigning "250" stores 250, assuming the conversion parses it in the ordinary way, and the default stays 0. With the limits, "250" becomes 100, the default 0 becomes 1, and "42" is stored as 42. For a DOUBLE with only an upper limit of 0.5, an input that converts to 0.75 is stored as 0.5, while one that converts to -3 is left alone because there is no lower side.

The stored object has to keep its runtime type. Callers read the value as an object and may well cast it, so an INT that hits a limit must not turn into a boxed double. I therefore compare as double but convert the limit back to the type the number came in with. A number inside the range is returned as the very object that the conversion gave, and so is any number when both limits are null, because comparing with a null limit is false. A null result from the conversion is passed through untouched.

Fractional limits on an INT need a decision. With a lower limit of 0.5, the smallest allowed whole number is 1, so the lower limit is rounded up and the upper one down when they are set. This also exposes a range with no whole number in it: 0.2 to 0.8 becomes 1 to 0. That is caught by the same check that refuses a minimum above the maximum, with an `ArgumentException`. Contradictory limits are a programming mistake, unlike a stray value, so an exception is right there.

Order matters in the same way as it already does for the type. The setter can only apply limits that are in place, and rounding them needs the type. So both the constructor and `Load` set type, then limits, then value. `Clone` passes the limits to the constructor, and the placeholder 0 may briefly be moved to a limit before the initializer overwrites it with the real value. That value already went through the setter, so it arrives unchanged. The comments that explain the ordering need to mention the limits too.

The saved form is the delicate part. Leaving the limits out of it would be simplest, but a loaded setting is filled from JSON into a blank instance, so its range would vanish after the first reload. Writing null entries for every setting would alter what is saved for all existing rules. I write each limit only where there is one, so a setting without limits produces the same id, name, type and value as before.

On loading, a missing entry means no limit, so rules saved earlier come back unlimited, just as they are now. I read the two entries directly through `JsonElement.TryGetProperty`, because I would still have to check how the `GeneralUtils` readers treat an absent key. An entry that is present but not a number also counts as no limit. `Load` replaces the limits outright, as it replaces the name and type, rather than mixing them with whatever the instance held.

Some corners I accept. The type remains publicly settable, and changing it later does not round the limits again, just as it does not convert the stored value again. Limits on a type other than DOUBLE or INT are kept and saved but have no effect. Both limits become readable, so that a form can show the range; if some grid builds its columns automatically from the public properties, it would gain two, and that has to be checked.

Tests should pin down values below, at and above each limit for both types, one-sided ranges, and that a limited INT still holds the same runtime type. They should also cover a default outside the range, the inward rounding, both ways of getting the exception, and a save and load round trip with limits. Most important is that the saved object of a setting without limits has exactly the four members it has today.

@@ -1,6 +1,7 @@
 /*
  * Holds one named, typed setting of a rule, whose value setter converts its input according to
- * type. The type must be set before the value, which the constructor, Load and Clone all do.
+ * type and keeps numbers within optional limits. The type and the limits must be set before the
+ * value, which the constructor, Load and Clone all do.
  * GetSaveObject and Load give its JSON form.
  */
 using System;
@@ -16,12 +17,19 @@
         private string _name;
         private string _type;
         private object? _value;
+        private double? _minimum;
+        private double? _maximum;
 
-        public ObjRuleProperty(string name, string type, object? defaultValue)
+        /// <summary>
+        /// The limits are optional and affect DOUBLE and INT values only, the default value
+        /// included. Null means no limit on that side.
+        /// </summary>
+        public ObjRuleProperty(string name, string type, object? defaultValue, double? minimum = null, double? maximum = null)
         {
             this.id = Guid.NewGuid();
             this.name = name;
             this.type = type;
+            SetLimits(minimum, maximum);
             this.value = defaultValue;
         }
 
@@ -43,8 +51,13 @@
             set => _type = value;
         }
 
+        public double? minimum => _minimum;
+
+        public double? maximum => _maximum;
+
         /// <summary>
-        /// DOUBLE and INT values are converted from their string form through ConvertUtils. For
+        /// DOUBLE and INT values are converted from their string form through ConvertUtils and then
+        /// moved to the nearest limit when they lie outside the range from minimum to maximum. For
         /// DOUBLE, INT and STRING a null is ignored and the old value kept, while any other type,
         /// including the empty one, stores the value unchanged, null too.
         /// </summary>
@@ -58,13 +71,13 @@
                     case "DOUBLE":
                         if (value != null)
                         {
-                            this._value = ConvertUtils.StringToDouble(value.ToString());
+                            this._value = ApplyLimits(ConvertUtils.StringToDouble(value.ToString()));
                         }
                         break;
                     case "INT":
                         if (value != null)
                         {
-                            this._value = ConvertUtils.StringToInt(value.ToString());
+                            this._value = ApplyLimits(ConvertUtils.StringToInt(value.ToString()));
                         }
                         break;
                     case "STRING":
@@ -80,11 +93,45 @@
             }
         }
 
+        private void SetLimits(double? minimum, double? maximum)
+        {
+            // An INT limit is rounded inwards, so that it is itself a value the property can take.
+            bool whole = this.type == "INT";
+            _minimum = whole && minimum != null ? Math.Ceiling(minimum.Value) : minimum;
+            _maximum = whole && maximum != null ? Math.Floor(maximum.Value) : maximum;
+            if (_minimum > _maximum)
+            {
+                throw new ArgumentException("The minimum of a rule property must not exceed its maximum.");
+            }
+        }
+
+        private object? ApplyLimits(object? number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            double current = Convert.ToDouble(number);
+            double? limit = current < _minimum ? _minimum : (current > _maximum ? _maximum : null);
+            // The limit takes the type of the number, so that an INT does not turn into a double.
+            return limit == null ? number : Convert.ChangeType(limit.Value, number.GetType());
+        }
+
+        private static double? ReadLimit(JsonElement json, string key)
+        {
+            if (json.TryGetProperty(key, out JsonElement limit) && limit.ValueKind == JsonValueKind.Number)
+            {
+                return limit.GetDouble();
+            }
+            return null;
+        }
+
         public ObjRuleProperty Clone()
         {
-            // The initializer runs after the constructor, so type is already set when value passes
-            // through the setter; the 0 is overwritten.
-            return new ObjRuleProperty(this.name, this.type, 0) {
+            // The initializer runs after the constructor, so type and limits are already set when
+            // value passes through the setter; the 0 is overwritten.
+            return new ObjRuleProperty(this.name, this.type, 0, this.minimum, this.maximum) {
                 id = this.id,
                 value = this.value
             };
@@ -98,16 +145,27 @@
             json.name = this.name;
             json.type = this.type;
             json.value = this.value;
+            // A limit is written only where there is one, so that a property without limits keeps
+            // its saved form.
+            if (this.minimum != null)
+            {
+                json.minimum = this.minimum;
+            }
+            if (this.maximum != null)
+            {
+                json.maximum = this.maximum;
+            }
 
             return json;
         }
 
         public void Load(JsonElement json)
         {
-            // Type is read before value so that the setter converts by the loaded type.
+            // Type and limits are read before value so that the setter works by the loaded ones.
             id = Guid.Parse(GeneralUtils.GetJsonString(json, "id"));
             name = GeneralUtils.GetJsonString(json, "name");
             type = GeneralUtils.GetJsonString(json, "type");
+            SetLimits(ReadLimit(json, "minimum"), ReadLimit(json, "maximum"));
             this.value = GeneralUtils.GetJsonObject(json, "value");
             this.value = this.value;
         }
